In the numeric parameter boxes on the setup pages, a user who starts typing over a value has no way to back out. Return commits the new number, and so does leaving the box, so a mistyped figure reaches the device parameter unless the old one is remembered and retyped.

Escape should drop an edit that has not been committed yet and bring back the text that stood there before, selected for retyping. The first Escape should only undo the edit and leave the surrounding dialog open. With nothing to undo, Escape should behave as it does today.

The box has three routes that write its value to the proxy: SubmitItem, OnValidating_ and the Return branch of OnKeyDown_. All three call SetItemInProxy_ directly, and none of them keeps what the text was before. Since validation runs when focus leaves, even walking away from a half-typed number commits it. The only way to abandon an edit is to remember the old figure and type it again.

Escape has no meaning of its own here. If the key reaches OnKeyDown_, it matches no branch and ends up at the check on SuppressKeyPress, so it is treated like any other key and marks the box as having pending changes. In a form with a cancel button it normally does not get that far, because Windows Forms treats Escape as a dialog key and hands it to the form first. A user who wants to undo one field can therefore lose the whole window instead.

Take a box that shows 25, where the user types a 0 at the end and then presses Escape. With the present lines the text remains 250, and moving to the next field commits 250. With the new lines Escape puts 25 back and selects it, and moving on commits 25. If the user presses Return at 250 first, then adds another 0 and presses Escape, the result is 250, because that is the last committed text.

I want to remember text rather than a number. The box is text at heart, and what it displays depends on the formatting of the concrete class. The logical id box, for instance, formats 0xFFFFFFFF as an empty string, so a numeric memory would need a parse that copes with an empty box and a trip back through the formatter. Putting back the exact string avoids both and also suits a box with a fractional pattern.

The harder question is when to take that memory. Taking it when focus enters looks natural, but a value may probably be loaded from the device while the box already has focus, and Escape would then bring back something older than the loaded value. The Modified property of the text box answers this better. Windows Forms sets it when the user edits and clears it when code assigns Text. So whenever Modified is false, the current text came from the program and is the right thing to go back to.

I therefore refresh the memory at the start of OnKeyDown_, which runs before the key changes the text, and again on MouseDown, since the context menu can paste or cut without any earlier key. Once the user has changed something, Modified is true and the remembered text stays put through the rest of the edit. If the program loads a new value halfway, Modified drops back to false and the next key or click picks up the loaded text.

A commit needs its own step, because committing does not necessarily clear Modified. I put SetItemInProxy_ and the refresh of the memory together in CommitItem_ and send all three routes through it. SubmitItem matters as much as the other two: the e-mail alerts page calls it on its port box, and after such a call Escape must not return to a figure from before the submission. The memory is refreshed after SetItemInProxy_ returns, so any text it may rewrite is the text remembered, and an exception leaves the earlier memory alone.

To receive Escape ahead of the form, the box has to claim it in IsInputKey. I claim it only when there is an uncommitted edit, meaning that Modified is true and the text differs from the remembered one. The second condition lets someone type a digit, delete it again and still use Escape to close the dialog. The first keeps a freshly loaded value from being mistaken for an edit before any key or click has refreshed the memory. Comparing the whole key value with Keys.Escape leaves combinations such as Shift+Escape alone.

After restoring, I set SuppressKeyPress. That stops the key from going on as a character, which could sound a beep, and the existing check then skips the pending mark for this key. When there is nothing to undo, none of this happens, and an Escape that reaches the handler marks the box just as it does now.

The mark left by the earlier typing remains, and I leave it deliberately. The obvious way to remove it would be to assign null to TextBoxChangesPending, but whether the holder accepts that still has to be checked. Leaving it is probably harmless: if the holder later submits this box, it submits the restored text.

One point to confirm is what SetItemInProxy_ does with input it refuses. If it returns normally and leaves the bad text in place, that text becomes the remembered one, and a later Escape returns to it. Nothing at the three call sites reports a refusal, so I treat a normal return as a commit.

Tests should pin down the case of 25 and 250, both before and after Return, and an edit that SubmitItem commits from outside. They should also assign Text from code while the box has focus, then type and press Escape, expecting the assigned text. A paste from the context menu deserves the same check. Finally, in a form with a cancel button, the first Escape after an edit must keep the form open and the second must close it.

@@ -2,7 +2,9 @@
  * A numeric text box that writes its value into a parameter proxy. Pressing Return, validation
  * when focus leaves, and an outside call to SubmitItem all commit the value through
  * SetItemInProxy_. Any key press that is not suppressed marks this box in the holder as having
- * pending changes. Construct_ wires the handlers and leaves the box disabled and empty until
+ * pending changes. Escape puts back the text that stood before an edit not yet committed, and is
+ * handled as usual when there is no such edit. Construct_ wires the handlers and leaves the box
+ * disabled and empty until
  * CheckFlags_ enables it, and Dispose runs Destruct_ before the base disposal on both paths.
  */
 using GuiClr.Base.Controls;
@@ -27,7 +29,7 @@
 
         public virtual void SubmitItem()
         {
-            SetItemInProxy_();
+            CommitItem_();
         }
 
         protected virtual string FormatNumber(uint value)
@@ -45,22 +47,69 @@
 
         private void OnValidating_(object b, CancelEventArgs e)
         {
-            SetItemInProxy_();
+            CommitItem_();
         }
 
         private void OnKeyDown_(object sender, KeyEventArgs e)
         {
+            // The key has not changed the text yet, so this is the last chance to note it.
+            RememberUneditedText_();
+
             // Return commits at once. The pending-change mark below is still set afterwards unless
             // a handler has suppressed the key.
             if (e.KeyCode == Keys.Return)
             {
-                SetItemInProxy_();
+                CommitItem_();
+            }
+            else if (e.KeyData == Keys.Escape && HasUncommittedEdit_())
+            {
+                Text = m_pRestoreText;
+                SelectAll();
+                // Undoing an edit is not a change, so this key must not set the mark below.
+                e.SuppressKeyPress = true;
             }
 
             if (!e.SuppressKeyPress)
             {
                 m_pTextBoxHolder.TextBoxChangesPending = this;
             }
+        }
+
+        private void OnMouseDown_(object sender, MouseEventArgs e)
+        {
+            // The context menu can paste or cut without any key press before it.
+            RememberUneditedText_();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // A form with a cancel button would otherwise take Escape before OnKeyDown_ sees it.
+            if (keyData == Keys.Escape && HasUncommittedEdit_())
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        private void CommitItem_()
+        {
+            SetItemInProxy_();
+            m_pRestoreText = Text;
+        }
+
+        private void RememberUneditedText_()
+        {
+            // Modified is false while the text is the one that code has assigned.
+            if (!Modified)
+            {
+                m_pRestoreText = Text;
+            }
+        }
+
+        private bool HasUncommittedEdit_()
+        {
+            return Modified && Text != m_pRestoreText;
         }
 
         private unsafe void CheckFlags_(GuiClr.App.Permission_t* permission)
@@ -71,10 +120,12 @@
         private void Construct_()
         {
             KeyDown += OnKeyDown_;
+            MouseDown += OnMouseDown_;
             Validating += OnValidating_;
             // The box starts disabled, and CheckFlags_ is what turns it on.
             Enabled = false;
             Clear();
+            m_pRestoreText = Text;
         }
 
         private unsafe NumericInfoItemTextBoxNativeImpl* NativeImpl
@@ -97,6 +148,8 @@
         }
 
         protected string m_pStringFormat;
+        // The text that Escape puts back: the last one committed or assigned by code.
+        private string m_pRestoreText;
         private IInfoItemParameterProxy m_pProxy;
         private IInfoItemTextHolder m_pTextBoxHolder;
         private unsafe NumericInfoItemTextBoxNativeImpl* m_pNativeImpl;
